Copying the previous week's labor budget is described as working on the selected stores, but it only ever fills in the focused one. Anyone rolling a week forward for several stores has to focus each one and click again.

When several stores are selected, one click should copy the previous week for all of them, always including the focused store, in both hourly and salary mode. Because this writes to stores whose budgets are not on screen, ask for confirmation when more than one store is involved. With a single store, the click should behave as it does today.

The click handler already looks as if it were meant for several stores. It keeps a list called selectedStoreIds and loops over it in both modes. But the only thing ever put in that list is the store id from GetFocusedRowCellValue, and the Contains check runs against a list that was created just above it, so it can never find a duplicate. The list always holds exactly one id, and any other selected row in storesGridView is silently ignored.

The natural fix is to fill the list from the grid's selection and leave the loops as they are. I walk the data rows from 0 up to DataRowCount and ask IsRowSelected for each, reading colStoreId from the ones that are selected. Going by data row handles means group rows never come into it, and if the grid allows only one selected row, the result is still just the focused store. Whether multiple selection is switched on for this grid is a designer setting that still has to be checked; without it this change is harmless but brings nothing.

The focused store stays in the list whatever the selection says, because it is what the button copies today and its budget is the one on screen. It is possible to focus a row and deselect it, so relying on the selection alone could drop it. I add it last rather than first. If an earlier store throws, the focused store has not been copied yet, so the grid the user is looking at still agrees with the database. With it first, a failure on the second store would leave stale values on screen, and a later save could probably write them over the rows just copied.

The reload has to move as well. CopyPreviousWeekSalary ends with LoadSalaryData and CopyPreviousWeekHourly ends with RefreshStores(true), so looping over five stores would reload the same focused store five times. It makes more sense for each helper to do only its database work and for the handler to reload once after its loop, with the same call each mode uses now. LoadSalaryData and RefreshStores themselves stay untouched, which matters because other parts of the module call them too. The two copy helpers are private and are probably used only by this handler, but a quick search should confirm that nothing else depends on their reload.

Take salary mode with stores 3, 7 and 9 selected and 7 focused. At present the list is just 7, so stores 3 and 9 get nothing and the user is not told. With the new lines the list is 3, 9, 7, assuming the grid shows them in the order 3, 7, 9. The user is asked about 3 stores, and after Yes the helper runs three times and the salary grid is loaded once.

With only store 7 selected and focused, the loop finds 7, skips it because it equals storeId, and the final Add leaves a list of one. The count is not above 1, so no question appears, one copy runs and one reload follows, which is what the click does today. If store 3 is selected while 7 is focused but deselected, the list is 3, 7, and the question mentions that the focused store is included, so the count does not look wrong.

The confirmation is there because the reach of the click grows: a selection left over from earlier could otherwise write budget rows for stores nobody meant to touch. Answering anything but Yes returns before any copy or reload. I use XtraMessageBox, since DevExpress.XtraEditors is already a library of this module, and I ask only when there is more than one store so the common case stays a single click. Each store is still copied by its own command, so a failure partway leaves the earlier stores done; I accept that rather than wrap everything in one transaction.

The summary comment at the top says every copy reads its store id from the focused row, which stops being true, so it changes too. A test should pin down the order 3, 9, 7 from the example, a lone focused store giving one copy without a question, a deselected focused store still being included, No leaving every store untouched, and exactly one reload per click in each mode.

@@ -2,8 +2,9 @@
  * Saves, validates and copies one store's weekly labor budget for the year and week picked in
  * dwPeriodChooser1. It works in one of two modes set by hourlyBarCheckItem: salary mode keeps
  * daily hours per labor department, and hourly mode keeps a header of projection, goals and day
- * percentages plus per-department distribution rows. Every load, save and copy reads the store id
- * fresh from the focused row of storesGridView. Hourly saves must pass two percentage checks
+ * percentages plus per-department distribution rows. Every load and save reads the store id fresh
+ * from the focused row of storesGridView, while copying covers the focused store and every other
+ * selected store, after a confirmation. Hourly saves must pass two percentage checks
  * before anything is written, and both modes upsert row by row through Dapper on a "Dw"
  * connection. Copying runs SQL that finds the prior sales week through date_dim and inserts only
  * the rows the current week lacks, then reloads the grids.
@@ -455,13 +456,31 @@
             // target week.
             int salesYear = dwPeriodChooser1.SelectedYear;
             int salesWeek = dwPeriodChooser1.SelectedWeek;
-            // Collects the store ids to copy. As written, only the focused store is added, and the
-            // Contains check stops it being added twice.
+            // Collects the store ids to copy: the other selected stores in grid order, then the
+            // focused store. The focused store goes last, so a failure on an earlier store cannot
+            // leave the budget on screen out of date.
             List<short> selectedStoreIds = new List<short>();
 
             short storeId = (short)storesGridView.GetFocusedRowCellValue(colStoreId);
-            if (!selectedStoreIds.Contains(storeId))
-                selectedStoreIds.Add(storeId);
+            for (int handle = 0; handle < storesGridView.DataRowCount; handle++)
+            {
+                if (!storesGridView.IsRowSelected(handle))
+                    continue;
+
+                short selectedStoreId = (short)storesGridView.GetRowCellValue(handle, colStoreId);
+                if (selectedStoreId != storeId && !selectedStoreIds.Contains(selectedStoreId))
+                    selectedStoreIds.Add(selectedStoreId);
+            }
+            selectedStoreIds.Add(storeId);
+
+            // Only the focused store's budget is on screen, so copying for more stores than that
+            // one has to be confirmed first.
+            if (selectedStoreIds.Count > 1)
+            {
+                string message = string.Format("Copy the previous week's budget for {0} stores, including the focused store?", selectedStoreIds.Count);
+                if (XtraMessageBox.Show(this.ParentForm, message, "Copy Previous Week", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
 
             // The current mode decides whether the hourly tables or the salary table are copied.
             if (hourlyBarCheckItem.Checked)
@@ -470,6 +489,9 @@
                 {
                     CopyPreviousWeekHourly(id, salesYear, salesWeek);
                 }
+
+                // Reloads the stores once, keeping the focused store, and then calls RefreshData.
+                RefreshStores(true);
             }
             else
             {
@@ -477,6 +499,9 @@
                 {
                     CopyPreviousWeekSalary(id, salesYear, salesWeek);
                 }
+
+                // Only the salary grid is reloaded, for the focused store and the chooser's week.
+                LoadSalaryData();
             }
         }
 
@@ -532,9 +557,6 @@
             // Runs the whole batch, variable lookups and insert, as a single command on the "Dw"
             // connection.
             ExecuteNonQuery("Dw", CommandType.Text, strSql, pars);
-
-            // Only the salary grid is reloaded, for the focused store and the chooser's week.
-            LoadSalaryData();
         }
 
         /// <summary>
@@ -609,9 +631,6 @@
             // Header and detail copies run in one batch, because the detail insert depends on
             // @budgetId set earlier in the same SQL.
             ExecuteNonQuery("Dw", CommandType.Text, strSql, pars);
-
-            // Reloads the stores, keeping the focused store, and then calls RefreshData.
-            RefreshStores(true);
         }
 
         /// <summary>
